The pomodoro timer only knows two fixed lengths: a focus session and a short break. Real pomodoro practice gives a longer break after every few focus sessions, but here the break button always starts the same short break no matter how many sessions the player has finished. The timer should count focus sessions that run all the way to zero, and offer a longer break once a set number of them are done. Both the long break length and the session count should be tunable on the prefab. Taking the long break starts a fresh cycle.

Today the timer has a single countdown in `_timeLeft`. `OnFocusButton` starts it with `focusDuration` and `OnBreakButton` starts it with `breakDuration`. `Update` subtracts `Time.deltaTime` each frame. When the value reaches zero it stops the timer and opens the popup with `finishContent`. The component never records which kind of session was running, and it never records how many sessions have finished. So there is nothing a long break could be based on. The break button always gives `breakDuration`, which defaults to 5 minutes.

The missing piece is state across sessions. I need two things: a flag saying whether the running countdown is a focus session, and a counter of focus sessions that have run to zero. The flag is set in the two button handlers, because that is where the kind of session is chosen. The counter goes up at the one point where a countdown finishes naturally, the `_timeLeft <= 0f` branch inside `Update`. A focus session that the player cuts short with the stop button should not count. `OnStopButton` goes through `StopTimer`, which sets `_timeLeft` to zero without reaching the completion branch, so counting only in `Update` gives the right behaviour for free.

I also need two settings as serialized fields next to the existing durations. One is `longBreakDuration`, defaulting to 15 minutes. The other is `focusSessionsPerLongBreak`, defaulting to 4, which matches the usual pomodoro rhythm. A non-positive count should turn long breaks off, so the check requires the setting to be greater than zero. That keeps the old behaviour available from the inspector without a separate switch.

I considered a few ways to decide when the long break is due. One option is `count % n == 0`. It breaks down if the player takes two breaks in a row, because both would be long. Another option is to reset the counter when the long break finishes. That breaks if the player stops the long break early: the next break would be long again. The simplest consistent rule is to reset the counter when the long break starts. Once chosen, the long break counts as taken. The check uses `>=`, not `==`. If the player does a fifth focus session without breaking after the fourth, the long break is still owed.

Short breaks leave the counter alone. The flag `_isFocusing` is cleared when a break starts and again after a focus session completes. When a countdown is stopped it may go stale. That is harmless, because it is read only in the completion branch, and every path into a new countdown sets it first. `StopTimer`, `SetRunning` and `ShowTime` stay as they are. The stop button still resets the display to `focusDuration`, as it does now. The display at completion still shows 00:00 before the popup, so the end-of-session behaviour is unchanged apart from the counter.

Here is a worked example with the default values. A fresh timer, where the player presses break, shows 05:00 today and still shows 05:00 afterwards, since no focus sessions are done. Suppose the player lets four focus sessions of 25:00 each run out, taking short breaks in between. The counter reaches 4. On the next break press the current code shows 05:00, while the new code shows 15:00 and sets the counter back to 0. A break pressed right after that is short again. Now suppose the player stops a focus session at 12:34. The counter does not change, and the display goes back to 25:00 exactly as before.

I will expose the counter as a read-only public property, so tests and any future UI can see the current cycle. It adds no way to change the count from outside. Callers elsewhere only look up the component or instantiate it through the scene helper, so a new getter and new serialized fields cannot break them. Existing prefabs will pick up the field defaults when the new fields are serialized, so they get 15-minute long breaks after four sessions without anyone touching them. The class summary describes only focus and break durations, so it needs a sentence about the long break and when the cycle resets.

A test should pin down several things:
- After four simulated completions, the break button shows 15:00.
- A break pressed immediately afterwards shows 05:00 again.
- Stopping a focus session leaves the count untouched.
- Setting the session count to zero makes every break 05:00.

Simulating a completion probably means driving `Update` with a large enough delta, or setting very short durations, and that still needs checking against how the panel tests advance time. The popup call at completion goes through `UIManager.instance`, so the test setup must already provide that. It probably does, since the existing completion path uses it.

@@ -8,7 +8,9 @@
     /// 番茄钟计时器: the timer on the pomodoro prefab that UIPomodoro instantiates. The focus or break button
     /// counts focusDuration or breakDuration down on the engine's clock, showing mm:ss, and hides the start
     /// buttons behind the stop button. At zero it stops, shows the start buttons again and tells the player
-    /// with finishContent; the stop button stops it and resets the display.
+    /// with finishContent; the stop button stops it and resets the display. Focus sessions that run to zero are
+    /// counted, and once focusSessionsPerLongBreak of them are done the break button starts a longBreakDuration
+    /// break instead, which begins a new cycle. A count of zero or less turns long breaks off.
     /// </summary>
     public class UIPomodoroTimer : MonoBehaviour
     {
@@ -19,17 +21,34 @@
         [SerializeField] private PopupContent finishContent;
         [SerializeField] private float focusDuration = 25 * 60f;
         [SerializeField] private float breakDuration = 5 * 60f;
+        [SerializeField] private float longBreakDuration = 15 * 60f;
+        [SerializeField] private int focusSessionsPerLongBreak = 4;
 
         private float _timeLeft;
+        private bool _isFocusing;
+        private int _completedFocusSessions;
+
+        /// <summary>Focus sessions run to zero since the last long break was started.</summary>
+        public int CompletedFocusSessions => _completedFocusSessions;
 
         public void OnFocusButton()
         {
+            _isFocusing = true;
             StartTimer(focusDuration);
         }
 
         public void OnBreakButton()
         {
-            StartTimer(breakDuration);
+            _isFocusing = false;
+            if (IsLongBreakDue())
+            {
+                _completedFocusSessions = 0;
+                StartTimer(longBreakDuration);
+            }
+            else
+            {
+                StartTimer(breakDuration);
+            }
         }
 
         public void OnStopButton()
@@ -59,6 +78,11 @@
             if (_timeLeft <= 0f)
             {
                 StopTimer();
+                if (_isFocusing)
+                {
+                    _isFocusing = false;
+                    _completedFocusSessions++;
+                }
                 UIManager.instance.UIPopupPanel.Initialize(finishContent, null, null, true, false);
             }
         }
@@ -70,6 +94,11 @@
             breakButton.gameObject.SetActive(!running);
         }
 
+        private bool IsLongBreakDue()
+        {
+            return focusSessionsPerLongBreak > 0 && _completedFocusSessions >= focusSessionsPerLongBreak;
+        }
+
         private void ShowTime(float seconds)
         {
             int secondsLeft = Mathf.CeilToInt(seconds);
